A host app group's kind is worked out from its name by exact, case-sensitive comparison with the known group names. A name that differs only in letter case, or that carries stray leading or trailing spaces, is treated as an unknown app. Callers then make the wrong decisions for it, and such a group counts as equal to every other unrecognised group. Recognition should ignore letter case and surrounding whitespace. There should also be one place that maps a group name to its kind, so the same rule can be applied to a name outside a group object.

Today the Type property holds a switch over Name. Each case is one of the Constants group names, and each case sets a local to the matching HostAppEnum member. Anything that falls through keeps HostAppEnum.Unknown. A C# switch on a string is an ordinal, case-sensitive comparison, and the property's own doc comment says so: a null or unmatched name, "for example one differing only in case", yields Unknown. So a JSON entry whose name is the Photoshop group name in lower case, or the same name with a trailing space, loses its kind completely.

That matters more than it first seems. Type is the only thing Equals and GetHashCode look at. It is also what the install manager probably branches on when it reads instance.HostAppGroup.Type and hostAppInstance.HostAppGroup.Type. A misspelt-by-case group is therefore not just mislabelled. It compares equal to every other unrecognised group, it collapses with them in a HashSet, and plugin handling for that app is probably skipped or misrouted downstream.

The fix I want keeps the design exactly as it is described at the top of the file: the kind is still not stored but derived from Name on every read. What changes is how the name is matched. Instead of a switch, I put the ten known names in a static dictionary built with StringComparer.OrdinalIgnoreCase. I add a public static method that trims the incoming name and looks it up there. Type then becomes a one-line call to that method with Name. StringComparer lives in the System namespace, which the file does not import yet, so it needs a using System directive next to the existing System.Collections.Generic one.

I considered keeping the switch and normalising Name first, for example by switching on Name.ToLowerInvariant(). That doesn't work with the cases as they stand, because the case labels are the Constants values themselves. They would all need lower-case twins, or the Constants would have to be lower-cased at the call site, which a case label cannot do. A dictionary keyed with a case-insensitive comparer states the intent directly and keeps the Constants as the single source of the names. It also turns the mapping into data that the public static method can share with anyone who holds a bare name string. The install manager, for instance, may want to classify a name before any HostAppGroup exists.

I also considered normalising Name in FastDeserialize, either by trimming it or rewriting it to the canonical constant. That would change the value callers see in Name. It would also only help groups built through FastDeserialize, not ones produced by Json.NET through the JsonProperty attributes or set by hand. Matching at read time covers every path and leaves Name exactly as it was given, so nothing that displays or logs the name changes.

Null needs care. The switch handled a null Name by falling to Unknown. Dictionary.TryGetValue with a null key throws, and so would Trim, so the new method checks for null first and returns Unknown. A name that is empty or only whitespace trims to an empty string. That is not a key, so it also yields Unknown. When TryGetValue fails I set the result to HostAppEnum.Unknown explicitly rather than relying on the default value of the enum. The GetHashCode comment says Unknown is 0, but the explicit assignment keeps the method correct even if that ever stops being true.

Now two examples. Take a group whose Name is the Photoshop constant with every letter lower-cased. Under the present lines the switch finds no case, so Type is Unknown and GetHashCode returns 0. Under the new lines the case-insensitive lookup finds the Photoshop entry, so Type is HostAppEnum.Photoshop and the hash is that member's integer value. Take a second group whose Name is exactly the Photoshop constant followed by one space. Today it is also Unknown. With the change, Trim removes the space before the lookup and it too becomes Photoshop. A Name exactly equal to a constant gives the same result before and after, so well-formed data is unaffected.

Equality follows from this without touching the Equals or GetHashCode code. Two groups whose names are the Photoshop constant upper-cased and lower-cased are equal both before and after, but for different reasons. Before, they were both Unknown. After, they are both Photoshop. A lower-case group and a correctly cased one were unequal before, Unknown against Photoshop, and are equal now. Groups with genuinely unrecognised names still all compare equal as Unknown, which the Equals comment already warns about, so that part of the comment stays. The sentence about what counts as a match does need to say matching ignores case and surrounding whitespace, and I update it. The Type doc comment currently says a name "differing only in case" yields Unknown, which becomes false, so I rewrite it. The header comment gets a short clause about the matching rule.

One risk comes from the dictionary initializer. If two Constants values differed only in case, the collection initializer would throw on the duplicate key while the type initialises, and every use of HostAppGroup would fail with a TypeInitializationException. The switch compiles today with ten distinct labels, so the names are at least ordinally distinct. They are almost certainly distinct ignoring case too, since they are app names such as the Photoshop and Illustrator groups. Still, it is worth a check of Constants before merging, and a test that simply touches Type forces the static initializer to run and would catch it.

What else has to change? Nothing outside this class. Type keeps its name and its HostAppEnum result, so every caller reading hostAppInstance.HostAppGroup.Type still compiles and, for exact names, still gets the same value. The JSON property names and FastDeserialize are untouched, so stored data and the requirement for an instances array stay as they are. The new static method is additive. The dictionary is private and read-only, so callers cannot mutate the mapping.

Tests should pin down a few things. Each of the ten constants maps to its own enum member, exactly as the switch did. A lower-cased, an upper-cased and a whitespace-padded form of a known name map to the same member. Null, empty, whitespace-only and an unrelated name all yield Unknown. The public static method and the Type property agree for the same string. Two groups whose names differ only in case are equal and have equal hash codes, so a HashSet keeps one of them.

Performance is not a concern either way. A dictionary lookup with an ordinal-ignore-case comparer is cheap. Trim allocates only when there is whitespace to remove, and Type was already being recomputed on every read, so the cost profile is essentially the same as the switch.

@@ -1,10 +1,12 @@
 /*
  * Represents one host app group read from JSON. FastDeserialize builds each group from a token and
  * then builds its instances, each holding a back-reference to that group. The group's kind is not
- * stored but derived from Name on every read of Type, and equality and hashing use only that
+ * stored but derived from Name on every read of Type, matching the known group names while
+ * ignoring letter case and surrounding whitespace, and equality and hashing use only that
  * derived kind.
  */
 using Suitcase.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,34 +16,36 @@
 {
   public class HostAppGroup
   {
+    /// <summary>
+    /// Known group names and the kind each one stands for. Lookups ignore letter case, so the
+    /// Constants group names must stay distinct even when compared case-insensitively.
+    /// </summary>
+    private static readonly Dictionary<string, HostAppEnum> TypesByName =
+      new Dictionary<string, HostAppEnum>(StringComparer.OrdinalIgnoreCase)
+      {
+        { Constants.AfterEffects, HostAppEnum.AfterEffects },
+        { Constants.Illustrator, HostAppEnum.Illustrator },
+        { Constants.InCopy, HostAppEnum.InCopy },
+        { Constants.InDesign, HostAppEnum.InDesign },
+        { Constants.Photoshop, HostAppEnum.Photoshop },
+        { Constants.Quark, HostAppEnum.Quark },
+        { Constants.SkyFonts, HostAppEnum.SkyFonts },
+        { Constants.ArtProPlus, HostAppEnum.ArtProPlus },
+        { Constants.AffinityDesigner, HostAppEnum.AffinityDesigner },
+        { Constants.AffinityPhoto, HostAppEnum.AffinityPhoto }
+      };
+
     [JsonProperty("name")]
     public string Name { get; set; }
 
     /// <summary>
-    /// Recomputed on each access by exact match of Name against the Constants group names; a null
-    /// or unmatched name, for example one differing only in case, yields Unknown.
+    /// Recomputed on each access by matching Name against the Constants group names, ignoring
+    /// letter case and leading or trailing whitespace; a null, blank or unmatched name yields
+    /// Unknown. Name itself is left exactly as given.
     /// </summary>
     public HostAppEnum Type
     {
-      get
-      {
-        var appType = HostAppEnum.Unknown;
-        switch (Name)
-        {
-          case Constants.AfterEffects: appType = HostAppEnum.AfterEffects; break;
-          case Constants.Illustrator: appType = HostAppEnum.Illustrator; break;
-          case Constants.InCopy: appType = HostAppEnum.InCopy; break;
-          case Constants.InDesign: appType = HostAppEnum.InDesign; break;
-          case Constants.Photoshop: appType = HostAppEnum.Photoshop; break;
-          case Constants.Quark: appType = HostAppEnum.Quark; break;
-          case Constants.SkyFonts: appType = HostAppEnum.SkyFonts; break;
-          case Constants.ArtProPlus: appType = HostAppEnum.ArtProPlus; break;
-          case Constants.AffinityDesigner: appType = HostAppEnum.AffinityDesigner; break;
-          case Constants.AffinityPhoto: appType = HostAppEnum.AffinityPhoto; break;
-        }
-
-        return appType;
-      }
+      get { return ParseType(Name); }
     }
 
     [JsonProperty("fileExtension")]
@@ -54,8 +58,9 @@
     public IList<HostAppInstance> HostAppInstances { get; set; }
 
     /// <summary>
-    /// Two groups are equal when their derived Type matches, whatever their other fields; so any
-    /// two groups with unrecognised names compare equal as Unknown, and a HashSet keeps only one of
+    /// Two groups are equal when their derived Type matches, whatever their other fields; names
+    /// that differ only in letter case or surrounding whitespace therefore compare equal, and any
+    /// two groups with unrecognised names compare equal as Unknown, so a HashSet keeps only one of
     /// them.
     /// </summary>
     public override bool Equals(object obj)
@@ -77,6 +82,26 @@
     public override int GetHashCode()
     {
       return (int)this.Type;
+    }
+
+    /// <summary>
+    /// Maps a host app group name to its kind using the same rule as Type: letter case and
+    /// leading or trailing whitespace are ignored, and a null, blank or unknown name gives Unknown.
+    /// </summary>
+    public static HostAppEnum ParseType(string name)
+    {
+      if (name == null)
+      {
+        return HostAppEnum.Unknown;
+      }
+
+      HostAppEnum appType;
+      if (!TypesByName.TryGetValue(name.Trim(), out appType))
+      {
+        appType = HostAppEnum.Unknown;
+      }
+
+      return appType;
     }
 
     public static IList<HostAppGroup> FastDeserialize(JToken[] tokens)
